The status line for template fields uses one text pattern for every number of marks. With a pattern like "{0} Marken", a template with a single mark reads "1 Marken", and one without any reads "0 Marken". The first is wrong German, and the second is a clumsy way to say that nothing is there.

A page that uses this line should be able to supply its own wording for no marks and for exactly one mark, each independently of the other. Pages that supply neither must keep today's text for every count. The line is also announced as a status, so it should read naturally.

The status line gets its text from one call, `Format(Texte.Zeile, _ansicht.Markenzahl)`. `Texte.Zeile` is a composite format pattern and the count goes in as `{0}`. The number is the only thing that varies, so the words around it are the same for zero, one and many. A composite format string has no means of choosing a noun form by count, so no value of `Texte.Zeile` alone can fix this unless the sentence avoids the noun's number altogether.

With the pattern "{0} Marken", a count of 3 gives "3 Marken", which is right. A count of 1 gives "1 Marken", which is wrong, and a count of 0 gives "0 Marken", which is understandable but stiff. The span carries `role="status"`, so assistive technology probably reads this sentence aloud when it changes, and the wrong form is then heard as well as seen.

I want two optional patterns next to `Texte`: `ZeileKeine` for a count of 0 and `ZeileEins` for a count of 1. Both are nullable string parameters without a default. The report cost page and the simulation page both open this component, and neither can know the new parameters yet. For them both values are null, and `Texte.Zeile` goes on serving every count. I don't want to ship a built-in German singular, because it could clash with whatever wording a page has put into `Texte`.

The obvious alternative is to put the two patterns into `VorlagenfeldTexte`, where `Zeile` already lives. That would keep all texts together, but it widens a type that other code probably uses too, for a need that exists only in this line. Another alternative is to cut an "n" off the end of the noun when the count is 1. That works for one German word and breaks for any other wording or language, so I rule it out. Parameters on the component keep the choice of words with the page and the choice of pattern here.

The choice itself goes into a small method, `Zeilentext`, and the render code only calls it. The method reads `Markenzahl` once, so the pattern and the inserted number always belong to the same value. It runs on every render that shows the line, and the component redraws on both `Geaendert` and `MarkenGeaendert`, so a count that drops from 2 to 1 switches wording with that redraw. The sequence number 6 and the surrounding markup stay as they are.

With `ZeileEins` set to "{0} Marke", a count of 1 gives "1 Marke" where it gives "1 Marken" today. With `ZeileKeine` set to "Keine Marken", a count of 0 gives "Keine Marken". That pattern has no placeholder, which is fine, because `string.Format` ignores arguments that the pattern does not use. If only `ZeileEins` is set, a count of 0 still gives "0 Marken", and a count of 3 gives "3 Marken" in every case.

A blank pattern needs a decision. An empty status line next to the symbol would look like a fault, and a text source with a missing entry may well deliver an empty string. I therefore treat null, empty and whitespace-only values alike as not supplied and fall back to `Texte.Zeile`. The new patterns still pass through `Format`, so a malformed one gets the same treatment as a malformed `Texte.Zeile`: the pattern is shown followed by the value, with no exception during rendering. Languages with more plural forms than these are not covered, and their other counts stay with the general pattern.

A test should render the line with counts 0, 1 and 3, first with neither pattern and then with both, and compare the texts. It should also cover one pattern set alone, a whitespace-only pattern, and a change of the count from 2 to 1 while the component is on screen. The case with neither pattern matters most, because it protects the pages that use the line now. The descriptive comment at the top also has to mention the new choice.

@@ -1,7 +1,9 @@
 /*
  * Only while the shared template-field view stands at Schluessel, shows a status line with the
- * view's Markenzahl and a button that opens a placeholder catalog in an overlay. Like the switch,
- * it takes its Vorlagenfeldansicht from the service provider. It redraws on both Geaendert and
+ * view's Markenzahl and a button that opens a placeholder catalog in an overlay. The host may give
+ * the line its own wording for no mark and for exactly one mark; without it, Texte.Zeile serves
+ * every count. Like the switch, the component takes its Vorlagenfeldansicht from the service
+ * provider. It redraws on both Geaendert and
  * MarkenGeaendert and drops both subscriptions in Dispose. Opening the catalog first copies
  * Vorlagenfeldhalter.Alle into Katalogzeile rows and then sets _katalogOffen. The overlay is
  * always rendered and its content builds the dialog only while that flag is set. Closing from the
@@ -24,6 +26,18 @@
     [Inject] private IServiceProvider Dienstverzeichnis { get; set; } = default!;
 
     [Parameter] public VorlagenfeldTexte Texte { get; set; } = new();
+
+    /// <summary>
+    /// Optional pattern for the status line when the template holds no mark, for example
+    /// "Keine Marken". {0} is the count and may be left out. If blank, Texte.Zeile is used.
+    /// </summary>
+    [Parameter] public string? ZeileKeine { get; set; }
+
+    /// <summary>
+    /// Optional pattern for the status line when the template holds exactly one mark, for example
+    /// "{0} Marke". {0} is the count and may be left out. If blank, Texte.Zeile is used.
+    /// </summary>
+    [Parameter] public string? ZeileEins { get; set; }
 
     private Vorlagenfeldansicht _ansicht = Vorlagenfeldansicht.Rueckfall;
     private bool _verworfen;
@@ -51,9 +65,8 @@
             builder.AddAttribute(3, "class", "epos-vorlagenfeld-zeile-text");
             builder.AddAttribute(4, "role", "status");
             builder.AddMarkupContent(5, "<span class=\"epos-vorlagenfeld-zeile-symbol\" aria-hidden=\"true\">{ }</span>\r\n            ");
-            // Texte.Zeile is used as a composite format pattern with Markenzahl as {0}. A pattern
-            // "{0} Marken" with 3 gives "3 Marken".
-            builder.AddContent(6, Format(Texte.Zeile, _ansicht.Markenzahl));
+            // The wording depends on the count, so the pattern is chosen anew on every render.
+            builder.AddContent(6, Zeilentext());
             builder.CloseElement();
             builder.AddMarkupContent(7, "\r\n        ");
             builder.OpenElement(8, "button");
@@ -120,6 +133,23 @@
 
     private void KatalogSchliessen() => _katalogOffen = false;
 
+    /// <summary>
+    /// Picks the pattern that suits the current count and fills the count in as {0}. A pattern
+    /// "{0} Marken" with 3 gives "3 Marken".
+    /// </summary>
+    private string Zeilentext()
+    {
+        var zahl = _ansicht.Markenzahl;
+        string? eigenes = zahl switch
+        {
+            0 => ZeileKeine,
+            1 => ZeileEins,
+            _ => null
+        };
+        // A blank pattern counts as not supplied; an empty status line would look like a fault.
+        return Format(string.IsNullOrWhiteSpace(eigenes) ? Texte.Zeile : eigenes, zahl);
+    }
+
     private static string Format(string muster, params object[] werte)
     {
         // A null pattern counts as empty. A FormatException falls back to the pattern plus the
